The class references for TAuditMvViewOptions and TViewGui are awkward as factories. Each can only hand back a plain object, so code that creates through the reference must cast before it can use the result. TViewGui can also only be created for one audit form metaclass at a time, so a frame that serves several forms, or a whole table of frames and forms, needs a hand-written loop. Both references should give back the proper type, and the TViewGui one should create a set in one call, in the order given. Existing calls must behave as they do today.

Both class references create their object through the same virtual method, __n44d8890f883820620ec58307. On ge it takes the ReadOnly flag, on gf it takes GuiType and AnyAuditFormMd, and in both cases the declared result is object. The arguments go through to the constructor unchanged. Creation itself works. What is poor is what the caller gets back.

With a plain object in hand, a caller cannot read anything from the options or put a TViewGui into a typed collection without a cast. That cast is always the same one, and the metaclass is the place that knows which class it builds. I would rather have it once here than at every place that creates through the reference. The rest of the program mostly seems to avoid the matter by using the constructors directly: the navigation tree passes new TAuditMvViewOptions(MyAccessDenied) to ShowView, and GUI registration adds one new TViewGui for each pair.

The second gap is about number. One TViewGui holds one frame metaclass and one audit form metaclass, so a frame that serves three forms means three separate creations. The gf factory accepts exactly one pair, and nothing beside it takes a group. I want two shapes here: one frame with a sequence of audit form metaclasses, and a table in which each audit form metaclass has a frame of its own.

The obvious shortcut is to change the return type of the virtual method. I decide against that. The method is virtual and public, so a derived metaclass may override it with object as its result, and narrowing the return type would stop such an override from compiling. Its odd name also suggests that other code relies on the exact signature. So the virtual method stays as it is, and I put typed methods on top: NewOptions on ge, NewGui and two NewGuis overloads on gf.

The typed methods should not call the constructors themselves. If NewOptions said new TAuditMvViewOptions(ReadOnly), a derived metaclass that overrides the factory would be bypassed and the caller would quietly get the base class. Going through the virtual method keeps the choice of class with the metaclass, and the typed method contributes only the cast. If an override returned an unrelated object, the cast would fail with an InvalidCastException at that point, which is a sensible place to learn about it.

Take the options first. Today, calling the factory on ge with true gives a read-only options object typed as object, and assigning it to a TAuditMvViewOptions variable needs a cast. NewOptions(true) runs the same factory with the same true and gives the result as TAuditMvViewOptions. NewOptions(false) does the same with false. No other value is involved, so the flag keeps its present meaning.

For the GUIs, take a frame metaclass F and the audit form metaclasses A and B. Today that is two factory calls, F with A and then F with B, each followed by a cast. NewGuis(F, sequence of A and B) gives a list of two TViewGui objects, the first for A and the second for B. With the table overload, the pairs A to F and B to G give two objects as well, the second one using G. I make the audit form metaclass the key and the frame the value, because one frame can then stand beside many forms, and a dictionary keyed by form can be passed as well as a list of pairs.

Order and repetition deserve a clear rule, since a registration list may well be searched from the front. Both overloads keep the order in which the sequence yields its items and drop nothing, so A, B, A gives three objects. Silently removing repeats would hide a mistake in the caller's table. An empty sequence gives an empty list. I return a filled List rather than a lazy sequence, because with a lazy one, walking the result twice would create every TViewGui twice.

The sequences and the list need System.Collections.Generic, so that import joins the others. Because gf sits inside the internal TViewGui, returning TViewGui or a list of it raises no accessibility problem. The header comment speaks of a shared instance and a factory method only, which would be incomplete, so it has to describe the typed methods too. A short remark on TViewGui about one frame and one form per object explains why the group methods exist.

A test should pin down that NewOptions gives a TAuditMvViewOptions for both flag values, and that a derived metaclass overriding the factory has its own class come back from the typed method. For NewGuis it should check count and order with A, B, A, the empty sequence, and a table in which two forms have different frames. The existing factory should be called with the same arguments as before, to show that it still hands back the same kind of object.

@@ -1,12 +1,17 @@
 /*
  * Provides class-reference objects for TAuditMvViewOptions and the internal TViewGui. Each keeps a
- * shared instance and a factory method. The TViewGui factory takes a frame metaclass and a
+ * shared instance and a virtual factory method that returns object. Typed methods on top of that
+ * factory return the built class itself. For TViewGui there are also methods that build one object
+ * per audit form metaclass, either all with one frame metaclass or each with its own.
+ *
+ * The TViewGui factory takes a frame metaclass and a
  * TAuditFormMd metaclass. Any metaclass derived from those two can be passed in, such as
  * TAuditMvView.gc or TMvFundamentalDataModel.ga.
  */
 namespace AuditMvViewUnit
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Borland.Vcl;
 	using DataModelTypes;
@@ -53,6 +58,13 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TAuditMvViewOptions).TypeHandle);
 			}
 
+			public TAuditMvViewOptions NewOptions(bool ReadOnly)
+			{
+				// Goes through the virtual factory, so a derived metaclass that overrides it still
+				// decides which class is built. Only the cast is added here.
+				return (TAuditMvViewOptions)this.__n44d8890f883820620ec58307(ReadOnly);
+			}
+
 			public virtual object __n44d8890f883820620ec58307(bool ReadOnly)
 			{
 				// The ReadOnly flag is the only input and is passed unchanged to the options
@@ -62,6 +74,8 @@
 		}
 	}
 
+	// Each TViewGui ties one frame metaclass to one audit form metaclass, so a frame that serves
+	// several audit forms needs one TViewGui for each of them.
 	internal partial class TViewGui
 	{
 		[System.CLSCompliant(false)]
@@ -80,6 +94,12 @@
 				TViewGui.gf.bnl = new TViewGui.gf();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TViewGui).TypeHandle);
 			}
+			public TViewGui NewGui([Borland.Delphi.TAliasTypeAttribute(typeof(TFrame.__nfdc455896f880c51fe8dffc6))]TFrame.__nfdc455896f880c51fe8dffc6 GuiType, AuditFormMdUnit.TAuditFormMd.gb AnyAuditFormMd)
+			{
+				// Goes through the virtual factory, so a derived metaclass that overrides it still
+				// decides which class is built. Only the cast is added here.
+				return (TViewGui)this.__n44d8890f883820620ec58307(GuiType, AnyAuditFormMd);
+			}
 			public virtual object __n44d8890f883820620ec58307([Borland.Delphi.TAliasTypeAttribute(typeof(TFrame.__nfdc455896f880c51fe8dffc6))]TFrame.__nfdc455896f880c51fe8dffc6 GuiType, AuditFormMdUnit.TAuditFormMd.gb AnyAuditFormMd)
 			{
 				// GuiType is a TFrame metaclass, so a TAuditMvView.gc instance qualifies.
@@ -87,6 +107,28 @@
 				// because it derives from gb. Both are passed to TViewGui unchanged.
 				return new TViewGui(GuiType, AnyAuditFormMd);
 			}
+			public List<TViewGui> NewGuis([Borland.Delphi.TAliasTypeAttribute(typeof(TFrame.__nfdc455896f880c51fe8dffc6))]TFrame.__nfdc455896f880c51fe8dffc6 GuiType, IEnumerable<AuditFormMdUnit.TAuditFormMd.gb> AuditFormMds)
+			{
+				// Builds one TViewGui per audit form metaclass, all with the same GuiType. The order
+				// is kept, and a metaclass that occurs twice gets two objects.
+				List<TViewGui> Guis = new List<TViewGui>();
+				foreach (AuditFormMdUnit.TAuditFormMd.gb AnyAuditFormMd in AuditFormMds)
+				{
+					Guis.Add(this.NewGui(GuiType, AnyAuditFormMd));
+				}
+				return Guis;
+			}
+			public List<TViewGui> NewGuis(IEnumerable<KeyValuePair<AuditFormMdUnit.TAuditFormMd.gb, TFrame.__nfdc455896f880c51fe8dffc6>> GuiTypesByAuditFormMd)
+			{
+				// The key is the audit form metaclass and the value is its frame metaclass, so one
+				// frame can stand beside several audit forms. Order and repeats are kept here too.
+				List<TViewGui> Guis = new List<TViewGui>();
+				foreach (KeyValuePair<AuditFormMdUnit.TAuditFormMd.gb, TFrame.__nfdc455896f880c51fe8dffc6> Entry in GuiTypesByAuditFormMd)
+				{
+					Guis.Add(this.NewGui(Entry.Value, Entry.Key));
+				}
+				return Guis;
+			}
 		}
 	}
 }
